Compression statistics cover either the whole session or only the last few peaks. A trainee who works one active period too slowly and the next too fast can end up with an average rate that looks right, and nothing shows the difference. Results should be available for each active period: when it starts and ends, how many compressions it holds, its rate, and the shallowest, deepest and mean peak depth. A period still in progress must be included, with figures that do not jump when it closes. Existing statistics and saved sessions must keep working unchanged.

What the class keeps about active periods today is two flat lists. In beginTimeList even indexes are starts and odd indexes are ends, and beginTimeCount holds the compression count at each of those entries. The raw material for judging one period is therefore already recorded, but nobody turns it into a result. The only rates are the sliding one that Velocity computes from five timestamps and the average handed to setAverageVelocity.

That average divides the session's compression count by totalEndTime, which adds up every closed period. Good and bad periods cancel out. It is also refreshed only in the branch that closes a period, so while a period runs the average still describes the earlier ones, and a session that stops mid-period never gets its last stretch into the figure.

Take two periods of 280 samples each. The first has its rise at time 100 and closes at 400 with 21 compressions, and the second has its rise at 500 and closes at 800 with 35 more. The present lines set the average to 21 * 1200 / 280 = 90 after the first and 56 * 1200 / 560 = 120 after the second. The final 120 hides that one period runs at 90 and the other at 150. The new result gives exactly those two numbers, one per period, and the average stays at 120.

The class should do the pairing itself. LineDepth already walks beginTimeList and subtracts neighbouring beginTimeCount values to get a count per stretch, so the parity convention is leaking into drawing code. If each new consumer of per-period figures repeats that, it also has to rediscover what an unpaired last start means. One method that returns a list of summaries keeps that knowledge next to the lists it depends on.

I consider storing a summary object whenever a period closes, but Compression is marked Serializable, and sessions are probably saved with it. A new instance field could make older saved data unreadable or leave the list empty for it. Working the summaries out on demand from the existing lists needs no new state, and sessions that are already saved can be summarised too as long as they carry those lists. The new constants do not take part in serialization, and the existing fields keep their names and types.

The start needs care. A start entry lies one sample before the rise, whereas the length used for the average is measured from beginTime, the rise itself. If I subtract the list entries directly, the first example period is 281 samples long, not 280. I take the entry plus one as the start, so the length agrees with endTime and a session with a single closed period reports the same rate in its summary as in the average.

To make that agreement hold by construction, the average and the period rate go through one helper, with the same multiplication, the same division by a float and the same cut to a whole number. The helper returns 0 for an empty length. That matters for a period inspected on the very sample that opens it, where start and end coincide. For the average I expect it changes nothing, because a closed period always has a positive length as long as time and dList advance together.

The open period is the harder half. While the depth is at or above the line, its end is simply the current time. Once the depth drops, the period waits for more than 20 further entries before it closes, and the closing code leaves 20 of them out of the length. If the summary used the current time during that wait, the rate would sag for about a second and then spring back.

So during the wait the end is counted back to just after the drop, using delay. Suppose the second example period drops below the line at entry 779, with time and dList both at that value. At 790 the difference minus one is 10, and the end is 780. At 800 the closing condition holds because 800 exceeds 799, and the stored end is 800 - 20, again 780. The rate is 150 on both sides of the close, and only the open marker changes.

This is also why the method takes both the time and dList, the same pair Update receives. The object does not remember the current time, and delay is expressed in dList entries, while the period limits are in time. Taking only the difference between dList.Count and delay avoids assuming that the two counters share the same origin; they only have to advance at the same pace, which the closing code already relies on.

A period seen in full flow shows the gain as well. With the second period still above the line at time 640 and 17 compressions recorded in it, the present average is still 90, taken from the first period alone. The summary for the running period has a length of 140 and a rate of 145, since 17 * 1200 / 140 is a little over 145 and the helper cuts it down.

For the depths I use the compression counts as positions in maxDepthPointList, from the count at the period's start up to the count at its end. Each compression should leave one point there, though that pairing deserves a check against an error in the middle of a sample, so the loop also stops at the end of the list. Matching on the points' X values is the alternative, but it would compare dList positions with time values. Peaks of 50, 55 and 45 give a minimum of 45, a maximum of 55 and a mean of 50, and a period without a finished peak reports zeros.

The numbers 20 and 1200 now carry meaning in more places, so I give each a name and use it in the closing condition, the stored end, the sliding rate and the shared helper. The values are identical, so the sliding rate over timestamps 0, 10, 20, 30 and 40 is still 4800 / 40 = 120. The comments on delay and on the time lists should say how the summaries read them, since those fields now have a second reader.

Tests should pin the two-period case with 90, 150 and an unchanged average of 120, and a single period whose rate equals the average. They should also cover an open period above the line, the same period during the wait and right after closing with an identical end, the zero figures on the opening sample, and an empty list after Clear. A check that beginTimeList and beginTimeCount hold the same entries as before protects the drawing code.

@@ -7,6 +7,10 @@
  * and close times go into beginTimeList, which HandsOffTime splits into active and hands-off
  * intervals. Samples must arrive in time order, and Clear, also called by the constructor, resets
  * every piece of state.
+ *
+ * GetPeriodList sums up each active period on its own, the open one included: its limits, its
+ * compression count, its rate and the depths of its peaks. The summaries are worked out on demand
+ * from the recorded lists, so they add nothing to the serialized state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,17 @@
     public class Compression
     {
         /// <summary>
+        /// Samples in one minute; turns a count over a length in samples into a rate.
+        /// </summary>
+        const int SAMPLES_PER_MINUTE = 1200;
+
+        /// <summary>
+        /// dList entries a period waits below the line before it closes. They are left out of its
+        /// length.
+        /// </summary>
+        const int CLOSE_DELAY = 20;
+
+        /// <summary>
         /// Window of five peak timestamps, spanning four intervals between them, used for the rate.
         /// </summary>
         const int MAX = 5;
@@ -44,14 +59,15 @@
 
         /// <summary>
         /// Entries alternate: even indexes hold period starts and odd indexes hold period ends.
-        /// beginTimeCount holds the compression count at each entry.
+        /// beginTimeCount holds the compression count at each entry. A start entry lies one sample
+        /// before the rise that opens the period. GetPeriodList pairs the entries up.
         /// </summary>
         public List<long> beginTimeList = new List<long>();
         public List<long> beginTimeCount = new List<long>();
 
         /// <summary>
-        /// dList.Count at the last peak or the last drop below the line; a period closes 20 entries
-        /// after it.
+        /// dList.Count at the last peak or the last drop below the line; a period closes once more
+        /// than CLOSE_DELAY entries follow it, and OpenPeriodEnd counts back to it until then.
         /// </summary>
         int delay;
 
@@ -146,7 +162,7 @@
 
                 // Closes the period after 20 entries below the line: the depth, rate and window
                 // are reset.
-                if (dList.Count > (delay + 20) && flag1 == 0)
+                if (dList.Count > (delay + CLOSE_DELAY) && flag1 == 0)
                 {
                     compressionData.setMaxDepth(0);
                     compressionData.setVelocity(0);
@@ -157,13 +173,13 @@
                     {
                         // Leaves out the 20-entry wait: with a start at 100 and a current time of
                         // 400, the period lasts 280 and its end entry is 380.
-                        endTime = (time.Count - beginTime) - 20;
-                        beginTimeList.Add(time.Count - 20);
+                        endTime = (time.Count - beginTime) - CLOSE_DELAY;
+                        beginTimeList.Add(time.Count - CLOSE_DELAY);
                         beginTimeCount.Add(compressionData.getCount());
                         totalEndTime += endTime;
                         // Average rate = count * 1200 / total active time; 60 compressions over
                         // 600 gives 120.
-                        compressionData.setAverageVelocity((int)((compressionData.getCount() * 1200) / (float)totalEndTime));
+                        compressionData.setAverageVelocity(RatePerMinute(compressionData.getCount(), totalEndTime));
                         isEnter = false;
                     }                   
                     
@@ -188,7 +204,7 @@
             
             if ( velocityList.Count == MAX )
             {
-                compressionData.setVelocity(Convert.ToInt32(1200 * 4 /(velocityList[4] - velocityList[0])));
+                compressionData.setVelocity(Convert.ToInt32(SAMPLES_PER_MINUTE * 4 /(velocityList[4] - velocityList[0])));
                 velocityList.RemoveAt(0);
             }
         }
@@ -221,6 +237,82 @@
             }
         }
 
+        /// <summary>
+        /// Compressions per minute over a length in samples, cut down to a whole number; 0 for an
+        /// empty length.
+        /// </summary>
+        static int RatePerMinute(long count, long length)
+        {
+            if (length <= 0)
+                return 0;
+
+            return (int)((count * SAMPLES_PER_MINUTE) / (float)length);
+        }
+
+        /// <summary>
+        /// Sums up every active period in time order, with a period still in progress as the last
+        /// one. Takes the same time and dList as the latest Update call.
+        /// </summary>
+        public List<CompressionPeriod> GetPeriodList(TimeInfo time, List<DataList> dList)
+        {
+            List<CompressionPeriod> periodList = new List<CompressionPeriod>();
+
+            for (int i = 0; i < beginTimeList.Count; i += 2)
+            {
+                // A last start without an end belongs to the open period.
+                bool isOpen = (i + 1 == beginTimeList.Count);
+
+                // The start entry lies one sample before the rise. Stepping over it gives the same
+                // length as the one behind the average rate.
+                long start = beginTimeList[i] + 1;
+                long end = isOpen ? OpenPeriodEnd(time, dList) : beginTimeList[i + 1];
+                long lastCount = isOpen ? compressionData.getCount() : beginTimeCount[i + 1];
+
+                periodList.Add(BuildPeriod(start, end, isOpen, beginTimeCount[i], lastCount));
+            }
+
+            return periodList;
+        }
+
+        /// <summary>
+        /// End of the open period as of now. During the wait below the line it stays one sample
+        /// after the drop, which is the end that closing the period records.
+        /// </summary>
+        long OpenPeriodEnd(TimeInfo time, List<DataList> dList)
+        {
+            if (flag1 == 1)
+                return time.Count;
+
+            return time.Count - Math.Max(0, dList.Count - delay - 1);
+        }
+
+        CompressionPeriod BuildPeriod(long start, long end, bool isOpen, long firstCount, long lastCount)
+        {
+            int minDepth = 0;
+            int maxDepth = 0;
+            int peakCount = 0;
+            long depthSum = 0;
+
+            // Every compression records one point, so the counts serve as indexes of the points.
+            for (long i = firstCount; i < lastCount && i < maxDepthPointList.Count; i++)
+            {
+                int depth = Convert.ToInt32(maxDepthPointList[(int)i].Depth);
+
+                if (peakCount == 0 || depth < minDepth)
+                    minDepth = depth;
+                if (peakCount == 0 || depth > maxDepth)
+                    maxDepth = depth;
+
+                depthSum += depth;
+                peakCount++;
+            }
+
+            float meanDepth = peakCount == 0 ? 0 : depthSum / (float)peakCount;
+            long count = lastCount - firstCount;
+
+            return new CompressionPeriod(start, end, isOpen, count, RatePerMinute(count, end - start), minDepth, maxDepth, meanDepth);
+        }
+
         public void Clear()
         {
             flag1 = 0;
@@ -245,4 +337,51 @@
             beginTimeCount.Clear();
         }
     }
+
+    /// <summary>
+    /// Summary of one active period. Times are in samples, and the depths are 0 until the period
+    /// has its first recorded peak.
+    /// </summary>
+    public class CompressionPeriod
+    {
+        long start;
+        long end;
+        bool isOpen;
+        long count;
+        int rate;
+        int minDepth;
+        int maxDepth;
+        float meanDepth;
+
+        public long Start { get { return start; } }
+        public long End { get { return end; } }
+
+        /// <summary>
+        /// True while the period is still in progress; End then follows the current time.
+        /// </summary>
+        public bool IsOpen { get { return isOpen; } }
+
+        public long Count { get { return count; } }
+
+        /// <summary>
+        /// Compressions per minute within this period alone.
+        /// </summary>
+        public int Rate { get { return rate; } }
+
+        public int MinDepth { get { return minDepth; } }
+        public int MaxDepth { get { return maxDepth; } }
+        public float MeanDepth { get { return meanDepth; } }
+
+        public CompressionPeriod(long start, long end, bool isOpen, long count, int rate, int minDepth, int maxDepth, float meanDepth)
+        {
+            this.start = start;
+            this.end = end;
+            this.isOpen = isOpen;
+            this.count = count;
+            this.rate = rate;
+            this.minDepth = minDepth;
+            this.maxDepth = maxDepth;
+            this.meanDepth = meanDepth;
+        }
+    }
 }
